Picking material for a jewel super grade-up is one tap per jewel today. When the grade needs several, the player scrolls and taps each row, even when the first ones in the sorted list would do. Please offer a single button on the panel that fills the remaining material slots from the list as currently sorted and filtered. Jewels already picked must stay picked, the usual limits on selecting material must still hold, and nothing may be sent until the player presses the upgrade button. A panel layout without the new button must keep working as it does now.

The only thing in Init that feeds the selection is the row listener: every pooled row gets JewelClicked as its onClick, and the comment on that method describes a toggle that handles one jewel at a time. If a grade needs three materials, that means three taps, plus scrolling when the wanted rows are not on screen. Nothing in the panel takes several candidates at once, although JewelInfoGIDList already holds them in the order the player sees. The need is a bulk path into UseJewelInfoGIDList that ends in the same state as the individual taps would.

I walk JewelInfoGIDList from the front and add gids until the need count is reached. Display order is the rule a player can predict: what gets taken is what stands at the top under the current sort and filter. Choosing the weakest jewels by some value of my own would be cleverer, but it would hide a decision about which jewels are consumed, and the sort popups already let the player make that decision. The catch is that a descending sort probably puts the better jewels first. Since the button only marks rows and sends no request, the player can still look at the picks and untick any of them.

The limits have to match those of a row click. The comment on JewelClicked gives two: nothing is added when the value 8 bit of GetJewelState is set, and a row is added only while the count is below the need. I apply both before each addition. GetJewelState takes the current selection as an argument, so its answer may change as gids go in; reading it once before the loop could let a later addition through that a tap would refuse. The need count depends only on the superGrade of JewelInfo, which does not change in the loop, so one read is enough.

Take a need of 3, candidates 11, 12, 13 and 14 in that order, 12 already ticked, and the bit staying clear. Today the player has to tap 11 and 13 separately. With the button, 11 goes in and the count becomes 2, 12 is passed over because it is already chosen, 13 goes in and the count becomes 3, and the loop stops at 14. The selection is then 12, 11, 13. With only 11 and 12 in the list, the result is 12, 11, and the slot that is still open stays open.

At max grade the need count is -1. Since -1 is at most any count, the loop breaks on the first candidate and the selection is left alone. A second press with a full selection ends the same way. A gid without jewel data is a separate case: such a candidate has nothing to draw, so it should not end up in the selection without the player knowing. I check GetAccJewel and pass over it.

Changing the gid list does not repaint the rows already on screen. Resetting the wrap content would redraw them, but it would also throw the player back to the start of the list. Instead I go through the Common_JewelSimple components under JewelryWarpcotent and call ChangeState with CHECK on those whose gid is chosen. A row that never received a jewel is skipped. Rows that scroll in later take their state from the selection when they are filled, as the comment there says. SetSuperGradeUpButton then brings the counter and the upgrade button up to date.

The button is a new public field that has to be assigned in the panel prefab. I leave it optional and attach the listener in Init only when it is set, so a layout without it still opens and works by row clicks. Both ways into the panel, from the inventory and from an equipped slot, keep their signatures. The description at the top of the file names clicks alone as adding to the selection, so it needs to mention the second source.

A test should assign the button, tick one row, press it, and check that the earlier pick survives, that the count stops exactly at the need, and that the visible rows show the check. Further cases worth pinning are fewer candidates than needed, max grade, a selection for which GetJewelState sets the 8 bit, and no request leaving before the upgrade button is pressed. A panel with the field unset should still get through Init.

@@ -3,7 +3,8 @@
  * other owned jewels as material, and sends a super-grade-up request once enough are picked. An
  * entry setter stores the target jewel, then refreshes both info views and the button. Changing a
  * sort popup rebuilds the candidate list, and the wrap content draws rows from that list as they
- * scroll into view. Clicks add or remove gids in UseJewelInfoGIDList, which the row drawing, the
+ * scroll into view. Clicks add or remove gids in UseJewelInfoGIDList, and an optional auto-select
+ * button fills it up in display order. That list is what the row drawing, the
  * button check and the request all read. After the server replies, a direction panel plays, and
  * its callback updates local data, clears the selection and calls the same setter again with the
  * returned jewel.
@@ -34,6 +35,11 @@
 	public UISprite		SuperGradeUpBtnCostIcon;
 	public UILabel		SuperGradeUpBtnCostLabel;
 	public UILabel		UseJewelCountLabel;
+	/// <summary>
+	/// Optional button that fills the open material slots. When it is left unset in the prefab,
+	/// material is picked by row clicks only.
+	/// </summary>
+	public GameObject	AutoSelectButton	= null;
 	
 	/// <summary>
 	/// The jewel being upgraded. SetNextJewelInfo briefly raises its superGrade to draw the
@@ -94,6 +100,11 @@
 		}
 		
 		JewelryWarpcotent.onInitializeItem = this.OnInitializeItem;
+		
+		if (null != AutoSelectButton)
+		{
+			UIEventListener.Get(AutoSelectButton).onClick = this.AutoSelectClicked;
+		}
 	}
 	
 	public void ChangeSortOption1(GameObject gob, string select)
@@ -208,6 +219,42 @@
 		// the start.
 		JewelryWarpcotent.SetMinMaxIndex(JewelInfoGIDList.Count);
 		JewelryWarpcotent.ResetClipping();
+	}
+	
+	/// <summary>
+	/// Fills the open material slots from the candidate list in display order, under the same
+	/// limits as a row click. Gids already chosen stay, and gids with no jewel data are passed
+	/// over. At max grade the need count is -1, so nothing is added.
+	/// </summary>
+	private void AutoSelectClicked( GameObject go )
+	{
+		NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
+		
+		int needCount = TableManager.GetSuperGradeUpNeedCount(JewelInfo.superGrade);
+		foreach( long gid in JewelInfoGIDList )
+		{
+			// The state is read for the gids chosen so far, so it is checked before every addition.
+			if( needCount <= UseJewelInfoGIDList.Count || (TableManager.GetJewelState(JewelInfo,UseJewelInfoGIDList) & 8) != 0 )
+			{
+				break;
+			}
+			
+			if( !UseJewelInfoGIDList.Contains(gid) && Singleton<GameManager>.instance.NetdataManager.GetAccJewel(gid) != null )
+			{
+				UseJewelInfoGIDList.Add(gid);
+			}
+		}
+		
+		// Marks the rows already on screen in place, so the scroll position is kept.
+		foreach( Common_JewelSimple com in JewelryWarpcotent.GetComponentsInChildren<Common_JewelSimple>() )
+		{
+			if( com.JewelInfo != null && UseJewelInfoGIDList.Contains(com.JewelInfo.gid) )
+			{
+				com.ChangeState(Common_JewelSimple.State.CHECK);
+			}
+		}
+		
+		SetSuperGradeUpButton();
 	}
 	
 	/// <summary>
